Slots that an album config flags in HiddenSlots should stay secret until a picture has filled them. Today that holds only once the exhibit has a collection. For an exhibit without one, GetRandomAvailableSlots can offer flagged slots as goals, and GetVisibleSlots treats them like ordinary slots, so a player can see the secret before taking a single picture there. A flagged, empty slot should be withheld by both queries whether or not the exhibit has a collection yet. Results for exhibits that already have a collection, and for configs without hidden flags, must stay as they are.

Two queries decide which slots a player gets to know about, and each carries its own copy of the hidden-slot rule. Both begin with validSlot set to true and turn it into "not hidden, or already filled" only when hasHiddenSlots and collectionExist are both true. The second condition is the fault. When the exhibit has no entry in collections, the flags are never read and validSlot stays true for every slot, including the ones the config wants kept secret.

The rest of the code already knows how to treat a missing collection. The line that computes isSlotEmpty yields true when collection is null, and in GetRandomAvailableSlots a comment says outright that every slot counts as empty in that case. An empty slot with a hidden flag is exactly what the rule is meant to suppress. So everything needed for the right answer is on hand before the flag check, and collectionExist adds nothing there except a way to skip it. It is still needed to fetch the collection safely, so it stays for that purpose.

Take an animal with three unlocked slots and HiddenSlots of false, false, true, in an exhibit with no collection. Under the present lines slot 2 gets isSlotEmpty true, the flag block is skipped, validSlot remains true, and since the slot is not locked it goes into availableSlotsData beside slots 0 and 1. Under the new lines the flag at index 2 is read, validSlot becomes false, and only slots 0 and 1 are added. With the same config and a collection whose slot 2 is empty, the present code already leaves slot 2 out, so the two situations finally agree.

The opposite case has to survive. If the collection exists and slot 2 holds a picture, isSlotEmpty is false and the present expression gives validSlot true despite the flag. The new check answers "not concealed" as soon as the slot is filled, so validSlot is again true. The flag only matters while the slot is empty, before and after.

The smallest repair is to delete "&& collectionExist" in both conditions. I prefer to move the rule into one private method that takes the config, the slot index and the emptiness already computed. The rule is written out twice with the same mistake in both copies, and keeping two copies invites them to drift apart. With a single predicate, what is offered as a goal and what is shown in the album rest on the same decision. The method stays private because callers need only the two queries, whose signatures do not move.

Another route would be to have both queries create the missing collection first, so the existing condition would always hold. I reject that: asking which slots are visible should not bring album data into being as a side effect, and it would hide the faulty condition rather than remove it. Treating a null collection as all-empty is already the convention in these lines, and following it keeps both queries read-only in this respect.

The index handling needs care. The present block clamps the slot index to the last entry of HiddenSlots, so a short list extends its final flag to later slots. With flags false, false, true, slot 4 reads index 2 and counts as hidden. I keep that clamp unchanged, and I keep the guard for a null or empty HiddenSlots list, which must come before the clamp because a count of zero would give an upper bound of -1. Configs without flags therefore still get validSlot true for every slot.

Callers will notice the difference only in the missing-collection case. LevelSelectionController asks for three slots and stores them in cachedSlots; for such an exhibit it may now receive fewer when the level contains flagged slots. That is the intended outcome, and it is what the same request already gives once a collection exists with those slots empty. I see no reason to fill the gap with secret slots just to reach the requested quantity.

Collection also calls GetVisibleSlots, and that deserves a check. If that call ever ran for a saved collection before it was registered in collections, a filled hidden slot would look empty and be concealed. That is probably not reachable, since the call goes through GeneralManager.Instance.CollectionManager, which is presumably not available while the manager is still being constructed. I would confirm it before relying on it.

The summary on GetRandomAvailableSlots currently states the "and the collection exists" condition as part of the contract, so it has to change, and the clamping note belongs with the shared rule. Tests should cover both queries with an unlocked, flagged slot: withheld with no collection, withheld with a collection and an empty slot, returned once filled. A further case with a flag list shorter than the slot list should pin the clamp, and one with no flags at all should show that nothing is withheld.

@@ -610,11 +610,10 @@
 	}
 	
 	/// <summary>
-	/// Picks up to qty random unlocked slots of a level for the given exhibit. If the animal's
-	/// config has HiddenSlots and the collection exists, a hidden slot is offered only when it
-	/// already holds a picture. The HiddenSlots index is clamped, so with 3 flags, slot 5 reads
-	/// flag 2. An unknown level returns an empty sequence; fewer eligible slots than qty returns
-	/// all of them, shuffled.
+	/// Picks up to qty random unlocked slots of a level for the given exhibit. A slot flagged in
+	/// the animal's HiddenSlots is offered only when it already holds a picture, so no flagged
+	/// slot is offered while the exhibit has no collection yet. An unknown level returns an empty
+	/// sequence; fewer eligible slots than qty returns all of them, shuffled.
 	/// </summary>
 	public IEnumerable<SlotData> GetRandomAvailableSlots(string exhibitUid, string levelUid, int qty = 3) {
 		
@@ -631,26 +630,12 @@
 
 			foreach (SlotData data in slotData) {
 				CollectionConfig collectionConfig = collectionConfigs[data.animalUid];
-				bool hasHiddenSlots = false;
-				
-				if(collectionConfig.HiddenSlots != null && collectionConfig.HiddenSlots.Count > 0) {
-					hasHiddenSlots = true;
-				}
-
 				bool isSlotLocked = lockManager.IsAlbumSlotLocked(data.collectionUid, data.slotIdx+1);
-
-				bool validSlot = true;
 
 				// With no collection yet, every slot counts as empty.
 				bool isSlotEmpty = collection == null || collection.IsSlotEmpty(data.animalUid, data.slotIdx); 
 
-				bool isHiddenSlot = false;
-
-				if (hasHiddenSlots && collectionExist) {
-					int modifiedIndex = Mathf.Clamp(data.slotIdx, 0, collectionConfig.HiddenSlots.Count - 1);
-					isHiddenSlot = collectionConfig.HiddenSlots[modifiedIndex];
-					validSlot = !isHiddenSlot || !isSlotEmpty;
-				}  
+				bool validSlot = !IsConcealedSlot(collectionConfig, data.slotIdx, isSlotEmpty);
 
 				if(!isSlotLocked && validSlot) {
 					availableSlotsData.Add(data);
@@ -663,6 +648,24 @@
 		}
 		
 		return Enumerable.Empty<SlotData>();
+	}
+
+	/// <summary>
+	/// True when the slot is flagged in HiddenSlots and holds no picture yet. It does not depend
+	/// on the exhibit having a collection: without one, callers pass isSlotEmpty as true. The
+	/// HiddenSlots index is clamped, so with 3 flags, slot 5 reads flag 2.
+	/// </summary>
+	private bool IsConcealedSlot(CollectionConfig config, int slotIdx, bool isSlotEmpty) {
+		if (!isSlotEmpty) {
+			return false;
+		}
+
+		if (config.HiddenSlots == null || config.HiddenSlots.Count == 0) {
+			return false;
+		}
+
+		int flagIndex = Mathf.Clamp(slotIdx, 0, config.HiddenSlots.Count - 1);
+		return config.HiddenSlots[flagIndex];
 	}
 	
 	/// <summary>
@@ -1058,11 +1061,6 @@
 		IList<IList<SlotConfig>> slots = GetSlots(collectionConfig);
 		var visibleSlots = new List<int>();
 		var hiddenSlots = new List<int>();
-		bool hasHiddenSlots = false;
-		
-		if(collectionConfig.HiddenSlots != null && collectionConfig.HiddenSlots.Count > 0) {
-			hasHiddenSlots = true;
-		}
 
 		bool collectionExist = collections.ContainsKey(exhibitUid);
 
@@ -1076,17 +1074,9 @@
 		for (int slotIdx=0; slotIdx < slots.Count; slotIdx++) {
 			bool isSlotLocked = lockManager.IsAlbumSlotLocked(collectionConfig.Uid, slotIdx+1);
 
-			bool validSlot = true;
-
 			bool isSlotEmpty = collection == null || collection.IsSlotEmpty(animalUid, slotIdx); 
 
-			bool isHiddenSlot = false;
-
-			if (hasHiddenSlots && collectionExist) {
-				int modifiedIndex = Mathf.Clamp(slotIdx, 0, collectionConfig.HiddenSlots.Count - 1);
-				isHiddenSlot = collectionConfig.HiddenSlots[modifiedIndex];
-				validSlot = !isHiddenSlot || !isSlotEmpty;
-			}  
+			bool validSlot = !IsConcealedSlot(collectionConfig, slotIdx, isSlotEmpty);
 
 			hasAnySlotFilled |= !isSlotEmpty;
 
